The cost tip panel can show leftovers from the previous tip. A coin tip opened after tip 3 has no title image, and an id outside 1 to 3 keeps whatever was visible before. Each tip's appearance should depend only on its own id, with unknown ids showing just the cost body.

setTip decides what is visible by switching elements on and off in each branch, so a branch that forgets an element inherits its state from the last call. The comment in the tip 2 branch says as much: tip 3 may have hidden the title image, tip 2 shows it again, and tip 1 does not. Tip 1 only assigns the ts_3 sprite to TitleImg, and giving a hidden image a new sprite probably does not make it visible. The comment at the top admits the same carry-over for any id other than 1, 2 or 3.

This matters because RCPlayerData passes tip 1 or 2 depending on the cost type and gets its panel through CreateAndGetUIPage, which probably returns the same instance each time. Take setTip(3, ...) followed by setTip(1, ...): today the second call sets the ts_3 sprite while the title stays hidden. With the new lines TitleImg is shown first and then given ts_3. Take setTip(1, ...) followed by setTip(4, ...): today the coin tip's title and button stay up around the new amount. Afterwards the title, cost button and extra image are all hidden, leaving the updated cost text and sprite.

I considered resetting everything at the start of the method, but that would switch elements off and on again within one call, and I don't know whether showing them has side effects. Calling Show in tip 1 follows what tip 2 already does, and a final else covers the remaining ids. Hiding mBtnCost there is enough for its contents too, since the coin and fruit parts are probably its children. An unknown id has no title or action of its own, so I prefer a plain body to borrowing another tip's look; mBtnClose is not touched, so it can still dismiss the panel.

Both comments describing the old carry-over become false and need rewording. A test should call 3 then 1 and expect a visible title with the ts_3 sprite, then call 1 then 4 and expect the title, cost button and extra image hidden with the new amount in the body. Going from 4 back to 1 or 2 should bring the title and button back.

@@ -50,12 +50,14 @@
 	public void setTip (int tipid, int costType, int costNum)
 	{
 		Tipid = tipid;
-		// An id other than 1, 2 or 3 changes no visibility, so whatever a previous call left shown
-		// stays shown, but the body cost text and sprite are still updated.
+		// Every branch sets the title, the cost button and the extra image to shown or hidden, so
+		// nothing carries over from a previous call. The body cost text and sprite are updated for
+		// every id.
 		if (tipid == 1) {
 			//设置按钮背景图
 			mBtnBg.SetSprit (ObjectLoader.GetSpriteBySpriteHolder (string.Format ("Image/RCat/RCCommon/{0}", "anniu_2")));
 			//设置标题
+			TitleImg.Show ();
 			TitleImg.SetSprit (ObjectLoader.GetSpriteBySpriteHolder (string.Format ("Image/RCat/RCCostTipPanel/{0}", "ts_3")));
 			//设置按钮所需产品数量
 			mBtnCostNum.SetText (costNum.ToString ());
@@ -68,8 +70,8 @@
 			yuanLingGuoImg.Hide();
 		} else if (tipid == 2) {
 		
-			// Tip 2 shows the title image again because an earlier tip 3 may have hidden it; tip 1
-			// does not do this.
+			// Like tip 1, tip 2 shows the title image again because an earlier tip 3 or unknown id
+			// may have hidden it.
 			mBtnBg.SetSprit (ObjectLoader.GetSpriteBySpriteHolder (string.Format ("Image/RCat/RCCommon/{0}", "anniu_1")));
 			//设置标题
 			TitleImg.Show ();
@@ -88,6 +90,12 @@
 			// With the cost button hidden for tip 3, mBtnClose is the only way to dismiss the
 			// panel here.
 			mBtnCost.Hide();
+		} else {
+			// An unknown id has no title or button of its own, so only the cost body is shown and
+			// mBtnClose dismisses the panel.
+			TitleImg.Hide ();
+			mBtnCost.Hide ();
+			yuanLingGuoImg.Hide ();
 		}
 		//设置物品数量
 		CostNum.SetText (costNum.ToString ());
